Keep the company search working when the invitation list reloads. Today, if the list is refreshed while the search is open, every location comes back even though the search text is still there. The status spinner on a row can then act on a different company's invitation, or fail because the row lies beyond the earlier search result. A reload during a search should show only the matching rows. Tapping a row or its spinner must always act on the company displayed there. When nothing matches, show the empty message with no leftover rows behind it.

The fragment holds a full set of locations and invitations plus a filtered set, and two code paths put rows on screen. DoFilter fills both filtered lists and builds an adapter from the location matches. The success branch of HandleLocationWithInvitationForListResponse builds an adapter from the full location list. The click handlers then have to work out which set the user is looking at, and they do that by asking whether the search view is expanded.

That question is a poor stand-in for what is on screen. When a response arrives during a search, the success branch installs the full location list and sets invitationFilterList to the full invitations, but leaves companyLocationFilterList alone. The search view is still expanded, so OnSpinnerClicked reads the old location matches while the recycler shows everything. The comment there says an old search result is not reused, which holds for the invitations and not for the locations.

This is an ordinary sequence. InvitationSpinnerManager calls Populate on this fragment, so using the spinner on a search result probably reloads the list with the search still open. The next spinner tap is the one that goes wrong, and it matters because the spinner manager receives the invitation detail key of the row it believes was tapped.

Take three locations, Alpha (North), Beta (South) and Gamma (North), with the search text "south". DoFilter leaves one location match, Beta, and shows one row. A refresh returning the same three puts three rows back while companyLocationFilterList still holds only Beta. A spinner tap on position 0, where the user sees Alpha, passes Beta's key. A tap on position 1, where the user sees Beta, indexes a one-element list out of range and throws.

With the new lines the same refresh finds "south" remembered and the search view expanded, so it runs DoFilter again over the fresh data. One row appears, Beta, and the list behind it holds Beta alone. Position 0 gives Beta's key, and there is no position 1 to tap. The text still in the search view and the rows beneath it agree again.

The smallest repair would be to reset companyLocationFilterList in the success branch as is already done for the invitations. That would stop the wrong key, but it would still throw away the narrowing the user asked for, and the handlers would keep guessing from the search view. I prefer to record what was actually handed to the adapter and let the handlers read only that.

So the two filtered lists become shownLocationList and shownInvitationList, and one method, ShowRows, sets them and installs the matching adapter. Both DoFilter and the success branch go through it. That also removes the duplicated adapter construction, whose two copies are how the lists drifted apart. The removal of handlers before adding them can go, because the adapter is always new at that point and has nothing subscribed from this fragment.

I make the shown lists instance fields rather than static ones. They describe the rows in one fragment's recycler, so another instance loading its own data should not be able to replace them under it. The full invitationList stays static as it is, since changing how the source data is shared is a separate question.

The remembered text is applied only if it is non-empty and the search view is expanded when the response arrives. If the user has closed the search by then, the text is cleared and the full list is shown, which is what a refresh outside a search does now. The order of the two checks is useful as well: on a first load with no search text, searchItem is not read at all, so that path does not start depending on the activity's menu being ready.

Typing during the first load benefits from the same rule. Suppose "south" is entered while the response is still under way and the stored lists are empty. DoFilter shows the empty-search message and keeps the text. When the three locations arrive, the present branch hides the message and shows all three; the new one filters them and shows Beta only.

The no-match case needs care once the handlers trust the shown lists. At present DoFilter with a text such as "zzz" makes the message visible but leaves the previous adapter in the recycler, so the old rows remain behind it with an empty filtered list. I call ShowRows in that case too, with the empty matches. The message text and the rule that only locations decide whether it appears stay the same, but no old row is left to be tapped.

Opening a row becomes simpler as well. OpenInvitationInfoDetail takes the invitation from shownInvitationList in every case and starts the detail screen first, then collapses the search view if it is expanded. I keep that order because collapsing may well trigger another filter pass, which would replace the shown list; by then the invitation has already been picked. It also covers a search view that closes while filtered rows are still displayed, where the present code would switch to the full list and open the wrong entry.

One assumption carries over: a position has to mean the same company in the location list and in the invitation list. The filter applies the same text rule to both, so it keeps them aligned if they start aligned. That depends on the grouping in ProjectDA producing locations in the order of the invitations, which still has to be checked. The failure branches need no work, because they install no adapter and leave the shown lists alone. The signatures of DoFilter and the response handler stay the same, so Populate and its callers carry on as before.

A test should load the three locations, filter with "south", deliver a second successful response with the search expanded, and expect one row whose spinner passes Beta's key and whose tap opens Beta's invitation. A second case should collapse the search before the response and expect three rows, each acting on itself. A third should filter with "zzz" and expect the empty-search message with no rows behind it. I would also keep a plain load of an empty list without a search, where the message stays hidden as it is today.

@@ -4,8 +4,8 @@
  * text from the fragment arguments and builds the title bar. Populate then fetches statuses and
  * invitations on a worker thread and, back on the UI thread, hands both responses to the two
  * Handle methods, statuses first so the new adapter gets the status list. DoFilter narrows the
- * location and invitation lists together, and the click handlers pick the filtered or full list
- * depending on whether the activity's search view is expanded. Most state is static, so it is
+ * location and invitation lists together, and a refresh during a search applies its text again.
+ * The click handlers index the lists behind the rows on screen. Most state is static, so it is
  * shared across instances of the fragment.
  */
 using System;
@@ -47,11 +47,16 @@
         BidProjectDetailActivity myBidProjectDetailActivity;
 
         /// <summary>
-        /// Filled by DoFilter; the filtered location list backs the adapter during a search, and
-        /// the filtered invitations are indexed by tap position while search is open.
-        /// </summary>
-        static List<LocationWithInvitationsByCode> companyLocationFilterList;
-        static List<Invitation> invitationFilterList;
+        /// The locations and invitations behind the rows on screen, set together by ShowRows. A
+        /// tap position always indexes these two lists, with or without a search.
+        /// </summary>
+        List<LocationWithInvitationsByCode> shownLocationList;
+        List<Invitation> shownInvitationList;
+        /// <summary>
+        /// Search text of the last DoFilter call, applied again when a refresh arrives while the
+        /// search view is still expanded.
+        /// </summary>
+        string activeFilter = "";
         static List<Invitation> invitationList;
 
         /// <summary>
@@ -89,8 +94,8 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             linearLayoutSearch.Visibility = ViewStates.Gone;
 
-            // The cast throws InvalidCastException under any other host activity; both click
-            // handlers read searchItem from this activity.
+            // The cast throws InvalidCastException under any other host activity; searchItem is
+            // read from this activity when a refresh arrives and when a row is opened.
             myBidProjectDetailActivity = (BidProjectDetailActivity)Activity;
             myLastClickTime = 0L;
             // Bundle keys are matched case-sensitively, and the code name key starts with a
@@ -155,17 +160,20 @@
 
         public void DoFilter(string filter)
         {
+            // The text is kept so that a refresh during the search can apply it again.
+            activeFilter = filter;
+
             // Matching is case-insensitive on the text "company (location)". For example, the
             // filter "nor" keeps Acme (North), because "acme (north)" contains "nor". An empty
             // filter keeps every item, and a null source list gives an empty result.
-            companyLocationFilterList = companylocationWithInvitations != null ? companylocationWithInvitations.FindAll((companyLocation) => ((companyLocation.companyName + " (" + companyLocation.locationName + ")")).ToLower().Contains(filter.ToLower())) : new List<LocationWithInvitationsByCode>();
+            List<LocationWithInvitationsByCode> matchingLocations = companylocationWithInvitations != null ? companylocationWithInvitations.FindAll((companyLocation) => ((companyLocation.companyName + " (" + companyLocation.locationName + ")")).ToLower().Contains(filter.ToLower())) : new List<LocationWithInvitationsByCode>();
 
             // The invitations are filtered by the same rule, so OpenInvitationInfoDetail has a
-            // filtered list to index while search is open.
-            invitationFilterList = invitationList != null ? invitationList.FindAll((invitation) => ((invitation.location.companyInformation.name + " (" + invitation.location.locationInformation.name + ")")).ToLower().Contains(filter.ToLower())) : new List<Invitation>();
-
-            // Only the location matches decide between the empty message and a new adapter.
-            if (companyLocationFilterList.Count == 0)
+            // narrowed list to index as well.
+            List<Invitation> matchingInvitations = invitationList != null ? invitationList.FindAll((invitation) => ((invitation.location.companyInformation.name + " (" + invitation.location.locationInformation.name + ")")).ToLower().Contains(filter.ToLower())) : new List<Invitation>();
+
+            // Only the location matches decide whether the empty message is shown.
+            if (matchingLocations.Count == 0)
             {
                 textViewEmptyMessage.Text = GeneralString.LabelFeedbackEmptySearch;
                 emptyView.Visibility = ViewStates.Visible;
@@ -173,18 +181,26 @@
             else
             {
                 emptyView.Visibility = ViewStates.Gone;
-                // A new adapter is built on every filter pass rather than updating the current
-                // one.
-                locationWithInvitationAdapter = new LocationWithInvitationAdapter(myBidProjectDetailActivity, companyLocationFilterList, invitationAllStatusList, projectId, codeId);
-
-                recyclerView.SetAdapter(locationWithInvitationAdapter);
-                // Removing before adding leaves exactly one subscription per handler; on a new
-                // adapter the removal does nothing.
-                locationWithInvitationAdapter.ItemClick -= OpenInvitationInfoDetail;
-                locationWithInvitationAdapter.ItemClick += OpenInvitationInfoDetail;
-                locationWithInvitationAdapter.SpinnerClick -= OnSpinnerClicked;
-                locationWithInvitationAdapter.SpinnerClick += OnSpinnerClicked;
-            }
+            }
+
+            // Without a match this clears the rows of the previous pass.
+            ShowRows(matchingLocations, matchingInvitations);
+        }
+
+        /// <summary>
+        /// Shows the given locations through a new adapter and keeps both lists for the click
+        /// handlers. Every change of the rows goes through here, so a tap position always refers
+        /// to what is on screen.
+        /// </summary>
+        void ShowRows(List<LocationWithInvitationsByCode> locations, List<Invitation> invitations)
+        {
+            shownLocationList = locations;
+            shownInvitationList = invitations;
+
+            locationWithInvitationAdapter = new LocationWithInvitationAdapter(myBidProjectDetailActivity, shownLocationList, invitationAllStatusList, projectId, codeId);
+            locationWithInvitationAdapter.ItemClick += OpenInvitationInfoDetail;
+            locationWithInvitationAdapter.SpinnerClick += OnSpinnerClicked;
+            recyclerView.SetAdapter(locationWithInvitationAdapter);
         }
         public void HandleLocationWithInvitationForListResponse()
         {
@@ -193,19 +209,22 @@
             {
                 case StatusCode.Successful:
                     // Grouping by code is done in ProjectDA, and the ungrouped invitations are
-                    // kept as well. The filter list is reset to the full list, so an old search
-                    // result is not reused.
+                    // kept as well.
                     companylocationWithInvitations = ProjectDA.GetLocationWithInvitationsByCode(projectInvitationResponse.ResponseObject, codeId);
                     invitationList = projectInvitationResponse.ResponseObject;
-                    invitationFilterList = invitationList;
-
-                    emptyView.Visibility = ViewStates.Gone;
-                    locationWithInvitationAdapter = new LocationWithInvitationAdapter(myBidProjectDetailActivity, companylocationWithInvitations, invitationAllStatusList, projectId, codeId);
-                    recyclerView.SetAdapter(locationWithInvitationAdapter);
-                    locationWithInvitationAdapter.ItemClick -= OpenInvitationInfoDetail;
-                    locationWithInvitationAdapter.ItemClick += OpenInvitationInfoDetail;
-                    locationWithInvitationAdapter.SpinnerClick -= OnSpinnerClicked;
-                    locationWithInvitationAdapter.SpinnerClick += OnSpinnerClicked;
+
+                    // A search that is still open is applied to the new data; otherwise its text
+                    // is forgotten and the full list is shown.
+                    if (!string.IsNullOrEmpty(activeFilter) && myBidProjectDetailActivity.searchItem.IsActionViewExpanded)
+                    {
+                        DoFilter(activeFilter);
+                    }
+                    else
+                    {
+                        activeFilter = "";
+                        emptyView.Visibility = ViewStates.Gone;
+                        ShowRows(companylocationWithInvitations, invitationList);
+                    }
                     break;
                 // An empty server response shows the empty view with the generic empty-list
                 // message instead of a toast.
@@ -290,28 +309,23 @@
 
         void OnSpinnerClicked(object sender, PositionAndButtonArgs positionAndButtonArgs)
         {
-            // The tap position refers to the list the recycler currently shows, so the filtered
-            // list is used while the search view is expanded.
-            List<LocationWithInvitationsByCode> locationWithInvitationsList = myBidProjectDetailActivity.searchItem.IsActionViewExpanded ? companyLocationFilterList : companylocationWithInvitations;
+            // The tap position refers to the list the recycler currently shows.
+            LocationWithInvitationsByCode tappedLocation = shownLocationList[positionAndButtonArgs.position];
             // The spinner manager gets the row's invitation detail key, the statuses enabled for
             // that row and the full catalogue, then drops down anchored on the tapped button.
-            Managers.InvitationSpinnerManager invitationSpinnerManager = new Managers.InvitationSpinnerManager(myBidProjectDetailActivity, locationWithInvitationsList[positionAndButtonArgs.position].invitationDetailKey, locationWithInvitationsList[positionAndButtonArgs.position].invitationStatus.InvitationStatusEnable, invitationAllStatusList, projectId, codeId);
+            Managers.InvitationSpinnerManager invitationSpinnerManager = new Managers.InvitationSpinnerManager(myBidProjectDetailActivity, tappedLocation.invitationDetailKey, tappedLocation.invitationStatus.InvitationStatusEnable, invitationAllStatusList, projectId, codeId);
             invitationSpinnerManager.DropDownSpinner(positionAndButtonArgs.button);
         }
 
         void OpenInvitationInfoDetail(object sender, int position)
         {
 
-            // While searching, the position indexes the filtered invitations, and the search view
-            // is collapsed after the detail screen starts.
+            // The invitation is picked before the search view is collapsed, because collapsing
+            // can change the rows and the lists behind them.
+            InvitationToBidActivity.SetAndStartActivity(myContext, shownInvitationList[position], invitationAllStatusList, codeId, projectId);
             if (myBidProjectDetailActivity.searchItem.IsActionViewExpanded)
             {
-                InvitationToBidActivity.SetAndStartActivity(myContext, invitationFilterList[position], invitationAllStatusList, codeId, projectId);
                 myBidProjectDetailActivity.searchItem.CollapseActionView();
-            }
-            else
-            {
-                InvitationToBidActivity.SetAndStartActivity(myContext, invitationList[position], invitationAllStatusList, codeId, projectId);
             }
         }
 
